The diagonal cross always finishes its four bar ends with a straight cut. Code that builds the shape has no way to ask for round ends, which leaves the cross looking harsh beside softer artwork. Let whoever creates the cross choose rounded ends, each one a half circle as wide as the bar and added beyond the present end, the way a round line cap is. Thick bars may therefore reach further out. Crosses created as they are today must keep exactly their present outline, and a cross with zero or negative thickness stays two plain strokes.

The closed outline is built from twelve points joined in order, and each bar end is simply the straight line between two neighbouring points: 2 to 3, 5 to 6, 8 to 9 and 11 to 0. Those four segments are ordinary AddLine calls like the eight around them, so nothing in the path treats an end as an end. The constructor takes only the canvas, the position and the shape style, so a caller has no place to express a preference either. Both things need to change for round ends to be possible.

The geometry is already friendly to this. Point 0 is the inset position (num8, num9) shifted by num6 to the right and num7 up, and point 11 is the same position shifted the opposite way. Since num6 and num7 are num5 times the sine and cosine of one angle, both corners lie num5 from the inset position. The half circle I want therefore has its centre midway between the two corners and num5 as its radius. No corner has to move and no new measurement is needed.

Take bounds of 100 by 100 and a thickness num2 of 24.153, so num5 is about 12.08 and num6 and num7 are about 8.54. Relative to OriginalLeft and OriginalTop, point 11 is at (15.46, 32.54) and point 0 at (32.54, 15.46). Today the end is the straight line between them, passing through (24, 24). With rounding, the arc starts at 135 degrees from the centre (24, 24), passes through (15.46, 15.46) and arrives at point 0. Its leftmost reach is about 11.92.

Direction is where this could easily go wrong, because an arc sweeping the other way would bite into the bar instead of extending it. The points run clockwise on screen, and AddArc measures positive angles clockwise too, so a positive sweep of 180 degrees bulges outwards at every one of the four ends. That lets one small helper serve them all, deriving the start angle with Atan2 from the centre and the first corner. I prefer that to passing four hand-worked angles based on num1, where a single sign slip would spoil one corner only.

A wide shape confirms it. With bounds of 200 by 100 and a thickness of 40, num5 is 20, num6 about 8.94 and num7 about 17.89. Point 2 lands at about (139.06, 6.11) and point 3 at about (156.94, 41.89), joined by a straight line at present. The new arc is centred on (148, 24), starts at about -116.57 degrees and goes through roughly (165.89, 15.06), which is outward along the upper right arm. Its highest point is at 4, still inside the bounds.

Another route would be to leave the path alone and draw with round joins on the pen. That only softens the corners by the width of the pen and does nothing for a filled cross, so it does not give a half circle the size of the bar. Reading the choice from a further adjust value is also tempting, but that would attach a new meaning to data coming from documents. An explicit constructor argument keeps the decision with the code that creates the shape.

The existing constructor stays with the same signature and hands false to the new overload, so PointGeometry.cs, which constructs the cross with four arguments, still compiles and gets square ends. In that case the helper makes the same AddLine call between the same two points, including the final one back to point 0 before CloseFigure. The choice is stored in a field that is assigned only after the base constructor has run. The base constructor probably does not build the path itself, but that is worth checking, since it would otherwise see the square setting.

Some limits follow from adding the half circle beyond the end. On 100 by 100 bounds with a thickness of 60, num5 is 30 and the arc reaches 6 units past the left edge, while the square corners stay about 2.8 units inside. I accept that, because shortening the bars would move the corners and make the two styles differ in more than their ends. When num2 is zero or below, there is no width to round, so that branch keeps its two strokes whatever the caller asked for; I say so in its comment.

One quirk remains deliberately. Point 2 takes its horizontal position from bounds.Width / 2f + num8, which is 74 percent of the width and not the 76 percent that would mirror the left side. The long edges on the right are therefore slightly off the diagonal, and a rounded end there meets them at a small angle, about 3.5 degrees in the first example. Correcting it would shift every existing cross, which is a separate decision.

A test should compare the path points and types from the four-argument constructor with those from the overload given false, and expect them to be identical. With rounding on, it should check the bounds of the 100 by 100 example with some tolerance, with the left edge near 11.92, and confirm that (16, 16) is inside the rounded path but outside the square one. A similar probe just beyond each of the other three ends would pin the sweep direction. A zero thickness should give the same two strokes in both styles.

@@ -3,7 +3,8 @@
  * comes from the first adjust value. The bars are tilted at the angle of the bounds' diagonal. The
  * corners of the outline are offset from that diagonal by the bar's half thickness, resolved into
  * x and y parts. A zero or negative thickness gives two plain diagonal strokes instead of a closed
- * outline.
+ * outline. The bar ends are cut square by default; a caller can ask for rounded ends instead, which
+ * add a half circle as wide as the bar to each of the four ends.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,21 @@
 
 internal class CrossShape7 : ShapeRenderer7
 {
+    // True when each bar ends in a half circle, false when it ends in a straight cut.
+    private readonly bool roundedEnds;
+
+    // Creates a cross with square bar ends.
     internal CrossShape7(Canvas canvas, float left, float top, ShapeStyle5 shape)
+        : this(canvas, left, top, shape, false)
+    {
+    }
+
+    // Creates a cross whose bar ends are rounded when roundedEnds is true. The half circles are
+    // added beyond the square ends, so they make each bar longer by its own thickness in total.
+    internal CrossShape7(Canvas canvas, float left, float top, ShapeStyle5 shape, bool roundedEnds)
         : base(canvas, left, top, shape)
     {
+        this.roundedEnds = roundedEnds;
     }
 
     internal override GraphicsPath CreateBasePath(RectangleF bounds)
@@ -38,7 +51,7 @@
             num2 = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
         // A zero or negative thickness produces two open diagonals between points inset 24% and
         // 76% of each side. The StartFigure calls keep the two strokes from being joined into one
-        // line.
+        // line. There is no bar width to round here, so the choice of rounded ends has no effect.
         if ((double)num2 <= 0.0)
         {
             pointFArray[0] = new PointF(0.24f * bounds.Width + this.OriginalLeft, 0.24f * bounds.Height + this.OriginalTop);
@@ -58,7 +71,8 @@
         float num5 = num2 / 2f;
         float num6 = (float)(num5 * Math.Sin((double)num1));
         float num7 = (float)(num5 * Math.Cos((double)num1));
-        // The bar ends are inset by 24% of the width and of the height.
+        // The bar ends are inset by 24% of the width and of the height. Rounded ends reach num5
+        // further out than this, so thick bars can extend past the bounds.
         float num8 = 0.24f * bounds.Width;
         float num9 = 0.24f * bounds.Height;
         float num10 = num5 / (float) Math.Cos((double) num1);
@@ -66,6 +80,8 @@
         // All twelve points are offset from OriginalLeft and OriginalTop, and only the width and
         // height of bounds are used. In the 100 by 100 example, point 0 is at (OriginalLeft +
         // 32.54, OriginalTop + 15.46) and point 1 is at (OriginalLeft + 50, OriginalTop + 32.92).
+        // The two corners of a bar end lie on opposite sides of its inset position, each num5 away
+        // from it, so a rounded end is a half circle around their midpoint.
         pointFArray[0] = new PointF(this.OriginalLeft + num6 + num8, this.OriginalTop + num9 - num7);
         pointFArray[1] = new PointF(this.OriginalLeft + bounds.Width / 2f, this.OriginalTop + bounds.Height / 2f - num10);
         pointFArray[2] = new PointF(this.OriginalLeft + bounds.Width / 2f + num8 - num6, this.OriginalTop + num9 - num7);
@@ -78,20 +94,38 @@
         pointFArray[9] = new PointF(this.OriginalLeft + num8 - num6, this.OriginalTop + bounds.Height - (num9 + num7));
         pointFArray[10] = new PointF(this.OriginalLeft + bounds.Width / 2f - num11, this.OriginalTop + bounds.Height / 2f);
         pointFArray[11] = new PointF(this.OriginalLeft + num8 - num6, this.OriginalTop + num9 + num7);
-        // The lines join the points in order, and CloseFigure adds the last edge back to point 0.
+        // The segments join the points in order, clockwise on screen. The four bar ends go through
+        // AddBarEnd, the last of them leads back to point 0, and CloseFigure closes the outline.
         graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
         graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
-        graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
+        this.AddBarEnd(graphicsPath, pointFArray[2], pointFArray[3], num5);
         graphicsPath.AddLine(pointFArray[3], pointFArray[4]);
         graphicsPath.AddLine(pointFArray[4], pointFArray[5]);
-        graphicsPath.AddLine(pointFArray[5], pointFArray[6]);
+        this.AddBarEnd(graphicsPath, pointFArray[5], pointFArray[6], num5);
         graphicsPath.AddLine(pointFArray[6], pointFArray[7]);
         graphicsPath.AddLine(pointFArray[7], pointFArray[8]);
-        graphicsPath.AddLine(pointFArray[8], pointFArray[9]);
+        this.AddBarEnd(graphicsPath, pointFArray[8], pointFArray[9], num5);
         graphicsPath.AddLine(pointFArray[9], pointFArray[10]);
         graphicsPath.AddLine(pointFArray[10], pointFArray[11]);
-        graphicsPath.AddLine(pointFArray[11], pointFArray[0]);
+        this.AddBarEnd(graphicsPath, pointFArray[11], pointFArray[0], num5);
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    // Joins the two corners of a bar end, with a straight line or with a half circle of the given
+    // radius. The corners must come in clockwise order: AddArc also measures angles clockwise, so
+    // the positive sweep then bulges away from the centre of the cross.
+    private void AddBarEnd(GraphicsPath graphicsPath, PointF start, PointF end, float radius)
+    {
+        if (!this.roundedEnds)
+        {
+            graphicsPath.AddLine(start, end);
+            return;
+        }
+        float centreX = (start.X + end.X) / 2f;
+        float centreY = (start.Y + end.Y) / 2f;
+        // For 100 by 100 bounds, the top left end starts at 135° and finishes at 315°.
+        float startAngle = (float)AngleConverter3.ToDegrees(Math.Atan2((double)(start.Y - centreY), (double)(start.X - centreX)));
+        graphicsPath.AddArc(centreX - radius, centreY - radius, radius * 2f, radius * 2f, startAngle, 180f);
+    }
 }
